Reading records always fetches every object in the class, even when the caller only cares about one game. Callers should be able to ask for just the records with a given gameid, so the server does the filtering. Existing calls must still return the full class.

Today getGameData takes only the class id. It builds the request through getBaseRequest, which points at config.url plus "/classes/" plus id with the Parse headers, and sends a plain GET. The server therefore returns every object in the class, and GameDataReceived copies all of them into results. A caller that wants the records for one game has to pull the whole class and sift through results itself. That cost grows with every pushData, since each one adds another object to the same class.

The Parse REST API already supports this through a "where" query parameter that holds a JSON constraint. I want to add a second getGameData overload that takes a gameid and appends that constraint to the request Uri. The existing one-argument getGameData becomes a thin call with no filter, so the editor getRequest button and any other existing callers behave exactly as before. I build the constraint with JsonUtility.ToJson on a GameData whose gameid is set. This reuses the serialisable type the file already has, and it escapes quotes in the value, which hand-built string concatenation would not. The result then goes through Uri.EscapeDataString, because System is already imported. I leave getBaseRequest alone because pushData does not use it, and a query string has no meaning on a POST anyway.

A null or empty gameid means no filter. This matters because Unity serialises an unset string field as empty, so passing an inspector value through must not produce a constraint that matches only empty gameids. The reply shape is still an object with a top-level results array, so GameDataReceived parses it unchanged. The GET failure path still goes to postFailed. The header comment describing getGameData needs a small update.

For example, getGameData("Game") still requests config.url + "/classes/Game". getGameData("Game", "first") requests config.url + "/classes/Game?where=%7B%22gameid%22%3A%22first%22%7D". Any records in results then all have gameid "first". A test should pin down both Uris, and also that an empty gameid leaves the Uri without a query.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads records through a Parse-style REST API. Every request targets config.url plus
  * /classes/{id} and carries the application id and REST key headers. pushData POSTs a GameData
- * body and logs the created objectId. getGameData GETs the class and replaces results with the
+ * body and logs the created objectId. getGameData GETs the class, optionally narrowed to one
+ * gameid through a where constraint, and replaces results with the
  * parsed reply. Errors from either path are only logged. Start publishes the component as
  * Instance, and two editor buttons send requestAtStart.
  */
@@ -104,7 +105,20 @@
 		}
 
 		public void getGameData(string id) {
+			this.getGameData (id, null);
+		}
+
+		/// <summary>
+		/// Reads the records of class id. When gameid is not empty, the server is asked through a
+		/// where constraint to return only the records with that gameid.
+		/// </summary>
+		public void getGameData(string id, string gameid) {
 			RequestHelper req = this.getBaseRequest (id);
+			if (!string.IsNullOrEmpty (gameid)) {
+				string where = JsonUtility.ToJson (new GameData () { gameid = gameid });
+				req.Uri += "?where=" + Uri.EscapeDataString (where);
+				Debug.Log ("filtering on gameid " + gameid);
+			}
 			RestClient.Get (req)
 				.Then (res => { 
 					this.GameDataReceived(res);
